In the controls animation, the row of key labels and icons under each frame is described by three separate lists: positions, textures and texts. They are only tied together by a shared index. Every step that builds, aligns or draws the row has to keep them in agreement, and each entry must blank out whichever list does not apply to it. This makes the layout code repetitive and easy to get wrong. Please make each label or icon a single unit that the row works with. Positions, texts, styles and drawing order must stay exactly as they are.

DescrRenderer holds its row in mDescRect, mDescTex and mDescText, three arrays of the same length that only mean something when read at the same index. The constructor allocates all three from descrs.Length, ArrangeRects works on the rects, and Draw reads all three together. Nothing in the types says that they belong together; the reader has to work that out from the matching [i] on nearly every line.

The cost shows most clearly in the two branches of the constructor. A description containing "Key" sets mDescTex[i] to null and then fills the text, while any other description sets mDescText[i] to null and then loads a texture. Those null assignments do no work, because a fresh array of references already holds nulls. They are there to remind the reader that the other array exists, which is a sign that the data has the wrong shape.

What I want is one small object per description, holding a rect, a texture and a text, and one array of them. The constructor creates the entry at the top of each pass, stores it in the array and lets the branch fill in what applies. A key entry never mentions a texture and an icon entry never mentions a text. The field that stays unset is null by default, so Draw can still choose between texture and box exactly as it does today.

I make the entry a class rather than a struct on purpose. Rect is itself a struct, and the layout changes it in place, for instance by adding to y or subtracting from x. With a class, entry.rect.y += ... writes to the one stored rect, whether I reach it through a local or a foreach variable. With a struct, a local would be a copy whose changes are lost, and the compiler would refuse such a write through the foreach variable. A handful of small objects per frame, created once in the constructor, is a fair price.

A bigger step would be separate key and icon types, each drawing itself. I decide against it. There are only two cases, the drawing is one line for each, and alignment treats both alike through their rects. Two subclasses and a virtual method would add more structure than they take away. At the other end, merely dropping the null assignments would leave the index coupling in place, and that coupling is the real problem.

One detail tempts me to go further and must not. mDescTextStyle is a single field, overwritten by each key description, so the last key decides how all the labels in the row look. The comment above the text assignment says so openly. Moving the style into the entry would be natural with the new shape, but a row mixing a pressed and a normal key would then look different. That is a visible change and nobody is asking for it, so the shared field stays.

Take "KeyJump|KeyDownSlide" as an input. At present the loop leaves "Space" and "Ctrl" in mDescText, two nulls in mDescTex, and the style ends as "v3_ctrls_key_down_label" because the second description contains "Down". Under the new lines the two entries carry the texts "Space" and "Ctrl", their textures are null because nothing sets them, and the style ends at the same value. Draw then issues the same two GUI.Box calls, in the same order.

The arithmetic of the horizontal spread has to come through untouched. Suppose two icons are 60 and 40 wide and centred on x 640, so they start at 610 and 620. The total is 100 and avgDist is 55, so the first moves 22 left to 588 and the second 33 right to 653. The first then ends at 648, which leaves the 5 pixel gap that the comment promises. Naming the two entries left and right gives the same figures, and it makes the crosswise use of the widths easier to follow.

The vertical alignment works the same way. If two rects end at 520 and 540, mYMax is 540, so the first moves down by 18 and ends at 538, while the second already matches and stays put. I keep the exact comparison against mYMax, because the maximum is taken from those same rects. I also keep the check for more than one entry: it states plainly that a lone label is not aligned against anything, and dropping it would be a separate argument.

Other counts behave as before. A single description skips both the alignment and the spread. Three or more are aligned at the bottom but not spread sideways, since that block only runs for exactly two. If an icon cannot be loaded, reading its width fails inside the constructor today, and it still fails at that point, because I read the width from the entry's texture straight after loading it. I do not want this cleanup to hide a missing asset.

Nothing outside the renderer needs to move. GUIMyControls builds three of these animations and GUILevelAchievements holds one, but both deal with the outer class and not with this row. The constructor of DescrRenderer keeps its parameters, so whatever creates it compiles as it stands. Draw runs repeatedly, so I checked that its foreach costs nothing extra: over an array it compiles to a plain indexed loop and allocates no enumerator.

A test is awkward here, because the layout asks the GUI skin for sizes and loads textures from resources. If one is written, it should pin the final rects for one, two and three descriptions, the mapping of Jump, Slide and Grab to "Space", "Ctrl" and "V", and the rule that the last key picks the style for the whole row. Failing that, comparing each controls screen by eye before and after is a sensible check, with most attention on rows that have two items of different heights.

@@ -27,9 +27,14 @@
 	
 	private class DescrRenderer {
 		
-		private Rect[] mDescRect;
-		private Texture2D[] mDescTex;
-		private string[] mDescText;
+		// One item of the row. A key label sets only the text, an icon sets only the texture.
+		private class DescrEntry {
+			public Rect rect;
+			public Texture2D tex;
+			public string text;
+		}
+		
+		private DescrEntry[] mEntries;
 		private string mDescTextStyle;
 		
 		private float mYMax = 0.0f;
@@ -37,47 +42,47 @@
 		public DescrRenderer(Rect imgRect, string pDesc) {
 			
 			string[] descrs = pDesc.Split('|');
-			mDescTex = new Texture2D[descrs.Length];
-			mDescRect = new Rect[descrs.Length];
-			mDescText = new string[descrs.Length];
+			mEntries = new DescrEntry[descrs.Length];
 			
 			for(int i = 0; i < descrs.Length; i++) {
+				
+				DescrEntry entry = new DescrEntry();
+				mEntries[i] = entry;
+				
 				if(descrs[i].Contains("Key")) {
 					
-					mDescTex[i] = null;
 					// Key and Down are stripped, then Jump, Slide and Grab are mapped to the key
 					// names shown. A single style field serves every label, so the last key entry
 					// decides between the pressed and normal styles.
-					mDescText[i] = descrs[i].Replace("Key", string.Empty).Replace("Down", string.Empty);
+					entry.text = descrs[i].Replace("Key", string.Empty).Replace("Down", string.Empty);
 						
-					switch (mDescText[i]) {
+					switch (entry.text) {
 					case "Jump":
-						mDescText[i] = "Space";
+						entry.text = "Space";
 						break;
 					case "Slide":
-						mDescText[i] = "Ctrl";
+						entry.text = "Ctrl";
 						break;
 					case "Grab":
-						mDescText[i] = "V";
+						entry.text = "V";
 						break;
 					}
 					
 					mDescTextStyle = descrs[i].Contains("Down") ? "v3_ctrls_key_down_label" : "v3_ctrls_key_label";
 
-					Vector2 size = MyConst.FBGUISkin.GetStyle("v3_ctrls_key_label").CalcSize(new GUIContent(mDescText[i]));
-					
-					mDescRect[i] = new Rect(imgRect.center.x - 0.5f * size.x, imgRect.yMax + 5.0f, size.x + 6, size.y + 2);
+					Vector2 size = MyConst.FBGUISkin.GetStyle("v3_ctrls_key_label").CalcSize(new GUIContent(entry.text));
+					
+					entry.rect = new Rect(imgRect.center.x - 0.5f * size.x, imgRect.yMax + 5.0f, size.x + 6, size.y + 2);
 					
 					
 				} else {
 					
-					mDescText[i] = null;
-					mDescTex[i] = (Texture2D) Resources.Load("Textures/Controls/" + descrs[i]);
+					entry.tex = (Texture2D) Resources.Load("Textures/Controls/" + descrs[i]);
 						
 					float tRectYmin = imgRect.yMax + 5.0f;
 					
-					float texWidth = mDescTex[i].width;
-					float texHeight = mDescTex[i].height;
+					float texWidth = entry.tex.width;
+					float texHeight = entry.tex.height;
 					
 					// An icon is shrunk, keeping its aspect ratio, so its bottom stays 57.5 px
 					// above the screen bottom. For example, a top of 500, height of 200 and screen
@@ -89,11 +94,11 @@
 						texHeight = heightCorrection;
 					}
 
-					mDescRect[i] = new Rect(imgRect.center.x - 0.5f * texWidth, tRectYmin, texWidth, texHeight);
-					
-				}
-			
-				mYMax = Mathf.Max(mYMax, mDescRect[i].yMax);
+					entry.rect = new Rect(imgRect.center.x - 0.5f * texWidth, tRectYmin, texWidth, texHeight);
+					
+				}
+			
+				mYMax = Mathf.Max(mYMax, entry.rect.yMax);
 				
 			}
 			
@@ -110,30 +115,33 @@
 		private void ArrangeRects() {
 			
 			
-			if(mDescRect.Length > 1) {
-				for(int i = 0; i < mDescRect.Length; i++) {
+			if(mEntries.Length > 1) {
+				foreach(DescrEntry entry in mEntries) {
 					
 					// Rects that do not reach the lowest bottom move down to end 2 px above it.
-					if(mDescRect[i].yMax != mYMax) {
+					if(entry.rect.yMax != mYMax) {
 						// alignment
-						mDescRect[i].y += mYMax - mDescRect[i].yMax - 2.0f;
+						entry.rect.y += mYMax - entry.rect.yMax - 2.0f;
 					} 
 					
 				}
 			}
 			
 			// need to average by width
-			if(mDescRect.Length == 2) {
+			if(mEntries.Length == 2) {
+				
+				DescrEntry left = mEntries[0];
+				DescrEntry right = mEntries[1];
 				
 				// Both rects start centered on the same x. They move apart by half their total
 				// width plus 5, split in proportion to the other rect's width, which leaves a 5 px
 				// gap. For widths 60 and 40, the first moves 22 px left and the second 33 px
 				// right.
-				float totWidth = mDescRect[0].width + mDescRect[1].width;
+				float totWidth = left.rect.width + right.rect.width;
 				float avgDist = 0.5f * totWidth + 5.0f;
 				
-				mDescRect[0].x -= avgDist * mDescRect[1].width / totWidth;
-				mDescRect[1].x += avgDist * mDescRect[0].width / totWidth;
+				left.rect.x -= avgDist * right.rect.width / totWidth;
+				right.rect.x += avgDist * left.rect.width / totWidth;
 				
 				
 			}
@@ -142,12 +150,12 @@
 		
 		public void Draw() {
 			
-			for(int i = 0; i < mDescRect.Length; i++) {
-				
-				if(mDescTex[i] != null) {
-					GUI.DrawTexture(mDescRect[i], mDescTex[i]);
+			foreach(DescrEntry entry in mEntries) {
+				
+				if(entry.tex != null) {
+					GUI.DrawTexture(entry.rect, entry.tex);
 				} else {
-					GUI.Box(mDescRect[i], mDescText[i], mDescTextStyle);	
+					GUI.Box(entry.rect, entry.text, mDescTextStyle);
 				}
 			}
 
